The two-leg tweener can only play a run once. When the second leg reaches its end, or the first leg when midPos is 1, the tween simply goes idle. Anything that should pulse, bob or sway forever has to be replayed from outside, frame by frame or with timers. An inspector option should choose what happens at the end of a run: stop as today, start over from the first end, or turn round and run back through the middle. A looping tween also needs a way to be stopped, since today nothing can halt a running tween at all.

Today a run ends in one of two places in Update. In the normal case the second leg reaches factor 1, and the block sets isPlay_Back to false and factor to 0. When midPos is 1 the second-leg block is guarded by midPos < 1f and never runs. The run then really ends at the front completion, where isPlay_Front goes false and isPlay_Back goes true but is never acted on. In neither place is there anything that could carry the tween into another run. Every Play overload sets up a single pass and nothing else. There is also no public way to halt a tween once it has started. A tween that repeats forever would therefore be impossible to end short of disabling the component.

I want an inspector-facing choice with three values: stop once, loop from the start, or ping-pong. An enum fits the file's existing pattern, since Method is already a byte enum chosen in the inspector. So I add a byte enum beside it and a public field defaulting to the stopping value. With that default, every existing component and every existing caller behaves exactly as before. Callers do set method_Front, including through Enum.Parse on the Method enum, but I leave Method untouched, so those assignments keep working.

The restart itself belongs in one private helper rather than being written out twice in Update. It mirrors what the Play overloads do after choosing their ends: set tempFrom to from and tempTo to mid, call MyInit, then set isPlay_Front true, isPlay_Back false and factor 0. For ping-pong it first swaps from and to, leaving mid alone. That is the same treatment Play with isForward false gives the ends, and its comment already says that going backwards swaps the ends but keeps mid. I call MyInit again because Play always calls it right after setting the temp values. The position and scale subclasses override it, so it probably prepares the start of a run, and a restart is in effect a fresh run.

The helper is called from both places where a run can end. In the second-leg completion I keep the existing reset of isPlay_Back and factor and then restart if the style is not the stopping one. In the front completion I branch. When midPos is 1 or more and the style loops, the run is over, so I restart there. Otherwise the existing swap to the second leg happens unchanged. I test midPos >= 1f rather than == 1f. The overload that takes two separate durations never clamps midPos, so a value set from code could exceed 1. The second-leg block uses midPos < 1f, so the two conditions are exact complements.

I considered keeping leg speeds mirrored on the way back, swapping factorSpeed_Front and factorSpeed_Back together with the ends so the reversed run retraces the same timing. The code argues against it. midPos alone decides which legs run, and the Play overloads that take midPos only set the speed of a leg that runs. With midPos 1, factorSpeed_Back is never assigned by those overloads and could be zero or stale. Swapping it into the front leg would then stall the tween or give it a leftover speed. Keeping speeds, midPos and both easing methods as they are also matches the isForward false comment, which says midPos still measures the first leg of the reversed run.

A worked example with midPos 0.5 and duration 2, from (0,0,0), mid (1,0,0) and to (2,0,0). Under the present lines the value passes (1,0,0) at one second, reaches (2,0,0) at two seconds and stays there for good. With the loop style, MyUpdate still runs once with factor 1, so (2,0,0) is reached exactly. The tween then starts over, and on the next frame the front leg produces a value just past (0,0,0). With ping-pong the second run goes from (2,0,0) through (1,0,0) back to (0,0,0), and the third run goes forward again.

The timing consequence of not mirroring is worth stating with numbers. With midPos 0.25 and duration 2, a forward run spends 0.5 s on from-to-mid and 1.5 s on mid-to-to. In ping-pong the reversed run spends 0.5 s on to-to-mid and 1.5 s on mid-to-from, so the turnaround is not a mirror image in time. That is the same result Play with isForward false gives today, and I document it in the helper's comment rather than special-casing it.

Now the edge cases of a restart inside Update. When the restart happens in the second-leg block, the front block has already run for this frame, so the new run begins moving on the next frame. When it happens in the front block because midPos is at least 1, isPlay_Back is false right after, and the second-leg block is skipped anyway by its midPos guard. So no frame ever runs more than one restart. With midPos 0, each run's front leg snaps to mid in a single frame, just as the existing comment says. The second leg then starts in the same frame and plays out. Even a zero duration only restarts once per frame, so nothing can spin forever inside a single Update.

A side effect is that a looping tween with midPos 1 no longer leaves isPlay_Back stuck at true after the front finishes, because the restart clears it. With the stopping style I keep the old path byte for byte, so that flag stays as it is today. Nothing else reads it in a way that depends on this.

Stopping is the other half of the feature. A public Stop clears isPlay_Front and isPlay_Back and resets factor. It leaves the target wherever the last MyUpdate put it and does not snap to either end. That is the least surprising choice, and a caller who wants an end value can call Play again. Play itself still works as a stop-and-replace, because every overload resets both flags and factor. Stop is a plain method name, and a subclass defining its own Stop would at most see a hiding warning, which I believe is unlikely.

Comments have to stay true. The class summary now mentions what happens at the end of a run. The remark about MyUpdate running once with factor 1 before the legs swap still holds, and it now also guarantees that each looped run lands exactly on its end before restarting. The remark that the second leg never runs when midPos is 1 is still accurate.

A test should pin down that the default style leaves a finished tween idle at toValue. It should check that Loop returns close to fromValue one frame after reaching toValue. It should check that PingPong passes midValue again and ends its second run at fromValue, with midPos 0 and 1 both exercised. Finally it should check that Stop freezes the value and that a later Play starts cleanly from its own from.

@@ -3,16 +3,25 @@
 /// <summary>
 /// A two-leg tween, from to mid and then mid to to. midPos is the share of the duration spent in
 /// the first leg. Subclasses apply tempFactor between tempFrom and tempTo in MyUpdate.
+/// loopStyle decides whether a finished run stops, starts over or runs back the other way.
 /// </summary>
 public class WJTweenerEx : MonoBehaviour
 {
 	public enum Method : byte { Linear, SpeedUp, SpeedDown }
 
+	/// <summary>
+	/// What happens when a run reaches its end. Once stops there, Loop starts again from the first
+	/// end and PingPong swaps the two ends and runs back through mid.
+	/// </summary>
+	public enum LoopStyle : byte { Once, Loop, PingPong }
+
 	[Range(0f, 1f)]
 	public float midPos = 0.5f;
 
 	public Method method_Front = Method.Linear;
 	public Method method_Back = Method.Linear;
+
+	public LoopStyle loopStyle = LoopStyle.Once;
 
 	public Vector3 fromValue = Vector3.zero;
 	public Vector3 midValue = Vector3.zero;
@@ -69,12 +78,20 @@
 
 			if (factor >= 1f)
 			{
-				isPlay_Front = false;
-				isPlay_Back = true;
-				factor = 0f;
-
-				tempFrom = mid;
-				tempTo = to;
+				if (midPos >= 1f && loopStyle != LoopStyle.Once)
+				{
+					// With no second leg the run ends here, so a looping tween starts over now.
+					Restart();
+				}
+				else
+				{
+					isPlay_Front = false;
+					isPlay_Back = true;
+					factor = 0f;
+
+					tempFrom = mid;
+					tempTo = to;
+				}
 			}
 		}
 
@@ -100,6 +117,13 @@
 			{
 				isPlay_Back = false;
 				factor = 0f;
+
+				// MyUpdate has just run with factor 1, so the end value is reached before a loop
+				// starts over.
+				if (loopStyle != LoopStyle.Once)
+				{
+					Restart();
+				}
 			}
 		}
 	}
@@ -117,6 +141,38 @@
 
 	protected virtual void MyInit()
 	{
+	}
+
+	/// <summary>
+	/// Stops the tween where it is. A looping tween only ends through this or a new Play.
+	/// </summary>
+	public void Stop()
+	{
+		isPlay_Front = false;
+		isPlay_Back = false;
+		factor = 0f;
+	}
+
+	// Starts the next run of a looping tween. Leg speeds, midPos and methods stay as they are;
+	// PingPong only swaps the two ends and keeps mid, just like Play with isForward false, so
+	// midPos still measures the first leg of the reversed run.
+	private void Restart()
+	{
+		if (loopStyle == LoopStyle.PingPong)
+		{
+			Vector3 temp = from;
+			from = to;
+			to = temp;
+		}
+
+		tempFrom = from;
+		tempTo = mid;
+
+		MyInit();
+
+		isPlay_Front = true;
+		isPlay_Back = false;
+		factor = 0f;
 	}
 
 	/// <summary>
